The time labels on the deshake display only show whole seconds, and every part is truncated. On short clips this makes the deshake range hard to read: a 2.5 second clip shows its end as 00:00:02, and start and end markers a fraction of a second apart look identical. The host should be able to switch on tenths of a second for all three labels (hh:mm:ss.t). Switching it while a clip is loaded should redraw the labels that show a time, and leave cleared labels blank. With the option off, the labels must read exactly as they do today.

The control turns a fraction of the clip into an hours:minutes:seconds string. The private `UpdateTime(double, Label)` multiplies `Data.play_time` by the fraction. It takes whole hours, then whole minutes, then whole seconds, truncating each with an int cast, and writes the result into the label. The three public methods, `UpdateTime`, `UpdateStartDeshakeTime` and `UpdateEndDeshakeTime`, only choose which label gets the string. Everything below one second is dropped.

That loss matters most for this control's job, which is showing where the deshake range starts and stops. Take `play_time` 2.5. `FileLoaded` sets the end at fraction 1.0, which shows 00:00:02. If the host moves the start to 0.2 and the end to 0.4, the labels read 00:00:00 and 00:00:01 even though the range spans half a second. A user placing markers on short clips cannot tell from the labels what they selected.

I want an opt-in boolean property that adds a tenths digit, giving hh:mm:ss.t. It defaults to false, so existing hosts see the same strings as before. The host opts in by name, so the property has to be public. I considered changing the format unconditionally, but other code may read or lay out these labels assuming a fixed eight-character width. An option keeps that safe.

The formatting itself needs care. The obvious extension of the present code would subtract the whole seconds and multiply what remains by ten. The doc comment's own example shows the risk: 3725.9 minus 3600, then 120, then 5, leaves a remainder that floating-point subtraction may push just under or over 0.9. For a value like 2.3 the remainder can come out just under 0.3, which truncates to tenth 2 instead of 3. So the tenths path converts once to a whole count of tenths with a single multiply and cast. It then splits that count with integer division by 36000, 600 and 10. One rounding step is less fragile than several chained subtractions.

The existing whole-second path stays as it is, not rewritten on top of the tenths count. That guarantees the default output keeps every truncation exactly as today. The new path lives in a small static helper that takes seconds and returns the string. The private `UpdateTime` computes `nPlayTime` as before and returns early through that helper when tenths are on.

Worked through: with `play_time` 3725.9 and fraction 1.0, the option off still gives 01:02:05, as the doc comment says. With it on, 3725.9 times 10 gives 37259 tenths. That is 1 hour, leaving 1259; 2 minutes, leaving 59; 5 seconds and 9 tenths, so 01:02:05.9. For the 2.5 second clip, the end label becomes 00:00:02.5 and the start 00:00:00.0, and the 0.2 to 0.4 range above reads 00:00:00.5 to 00:00:01.0.

Toggling the option while a clip is loaded should not leave stale text until the next position update. That means the control has to remember what each label last showed. I keep one nullable double per label. Each public update method stores its fraction after the inner call succeeds, so a throwing call records nothing. The property setter ignores a no-op assignment. Otherwise it stores the flag and redraws each label whose fraction has a value, using the current `Data.play_time`.

A null fraction means "this label is blank". `EnableTrimControls(false)` clears all three labels, including the current-time one, so it must reset all three fractions too. Otherwise toggling tenths afterwards would bring back text the host had just cleared. The `Loaded` handler clears the labels and then calls `EnableTrimControls(false)`, so it resets the fractions with no change of its own. Before any update all three start null, so setting the option before `FileLoaded` draws nothing.

I won't put a null check on `Data` in the redraw. The header comment says that while `Data` is unset `play_time` is 0, so `VideoData` is probably a value type. A comparison against null would not fit it. Redrawing with an unset `Data` just gives zeros, the same as any other update does today. If the host swaps in a new clip and toggles before calling `FileLoaded`, the redraw uses the new `play_time` with the old fractions. The next `FileLoaded` overwrites that at once, so I accept it.

Negative or out-of-range fractions behave as the present code treats them. Integer division in C# truncates toward zero, like the int casts already there, so nothing new appears at those edges. The long type for the tenths count is only there for room; the digits are formatted with "00" like the others. The tenths digit is a plain single digit.

Two comments become incomplete and need mending. The header describes the labels as hours:minutes:seconds and says they read 00:00:00 while `Data` is unset. The private method's doc comment describes only the whole-second split. Both get a sentence on the tenths form, and the header's zero case also names 00:00:00.0. Nothing else changes: `FileLoaded`, the visibility handling and the order of updates stay as they are.

A test should pin down several things. The default output must be byte-for-byte unchanged: 3725.9 at 1.0 gives 01:02:05, and 2.5 at 1.0 gives 00:00:02. With the option on, the same inputs must give 01:02:05.9 and 00:00:02.5. Toggling after `FileLoaded` must reformat all three labels in place. Toggling after `EnableTrimControls(false)` must leave them empty. Finally, 2.3 at 1.0 should show 00:00:02.3, to guard the single-rounding path.

@@ -5,6 +5,8 @@
  * zero position. While Data is unset, play_time is 0, so every label reads 00:00:00.
  * EnableTrimControls shows or hides the range markers and their labels, and clears all three
  * labels when it disables them.
+ * ShowTenths adds a tenths-of-a-second digit (hh:mm:ss.t, so an unset Data reads 00:00:00.0) and
+ * redraws the labels that currently show a time when it changes.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,33 @@
         #region Properties
 
         public VSEngine.VideoData Data { get; set; }
+
+        /// <summary>
+        /// When true, each label also shows tenths of a second (hh:mm:ss.t), which helps place the
+        /// deshake range on short clips. Changing it redraws the labels that currently show a time.
+        /// </summary>
+        public bool ShowTenths
+        {
+            get { return _bShowTenths; }
+            set
+            {
+                if (_bShowTenths == value)
+                    return;
+                _bShowTenths = value;
+                RefreshLabels();
+            }
+        }
+
+        #endregion
+
+        #region Fields
+
+        private bool _bShowTenths = false;
+
+        // The last fraction shown by each label, or null while the label is blank.
+        private double? _dCurrentFraction = null;
+        private double? _dStartFraction = null;
+        private double? _dStopFraction = null;
 
         #endregion
 
@@ -73,20 +102,26 @@
                 _lblStartDeshake.Content = "";
                 _lblCurrentTime.Content = "";
                 _lblStopDeshake.Content = "";
+                _dCurrentFraction = null;
+                _dStartFraction = null;
+                _dStopFraction = null;
             }
         }
 
         public void UpdateTime(double dPercentComplete)
         {
             UpdateTime(dPercentComplete, _lblCurrentTime);
+            _dCurrentFraction = dPercentComplete;
         }
         public void UpdateStartDeshakeTime(double dPercentComplete)
         {
             UpdateTime(dPercentComplete, _lblStartDeshake);
+            _dStartFraction = dPercentComplete;
         }
         public void UpdateEndDeshakeTime(double dPercentComplete)
         {
             UpdateTime(dPercentComplete, _lblStopDeshake);
+            _dStopFraction = dPercentComplete;
         }
         #endregion
 
@@ -96,10 +131,16 @@
         /// dPercentComplete is a fraction of play_time, not a percentage, and each part is
         /// truncated. For example, with play_time 3725.9 and a fraction of 1.0, hours is 1 and
         /// leaves 125.9, minutes is 2 and leaves 5.9, and seconds is 5, giving 01:02:05.
+        /// With ShowTenths set the same input gives 01:02:05.9.
         /// </summary>
         private void UpdateTime(double dPercentComplete, Label l)
         {
             double nPlayTime = Data.play_time * dPercentComplete;
+            if (_bShowTenths)
+            {
+                l.Content = FormatTenths(nPlayTime);
+                return;
+            }
             int nHours = (int)(nPlayTime / 3600);
             nPlayTime -= (nHours * 3600);
             int nMinutes = (int)(nPlayTime / 60);
@@ -108,6 +149,35 @@
             l.Content = String.Format("{0}:{1}:{2}", nHours.ToString("00"), nMinutes.ToString("00"), nSeconds.ToString("00"));
         }
 
+        /// <summary>
+        /// Converts once to a whole count of tenths and splits it with integer division, so no
+        /// rounding builds up from repeated subtraction. Each part is truncated.
+        /// </summary>
+        private static string FormatTenths(double dSeconds)
+        {
+            long nTotalTenths = (long)(dSeconds * 10);
+            long nHours = nTotalTenths / 36000;
+            nTotalTenths -= (nHours * 36000);
+            long nMinutes = nTotalTenths / 600;
+            nTotalTenths -= (nMinutes * 600);
+            long nSeconds = nTotalTenths / 10;
+            long nTenths = nTotalTenths - (nSeconds * 10);
+            return String.Format("{0}:{1}:{2}.{3}", nHours.ToString("00"), nMinutes.ToString("00"), nSeconds.ToString("00"), nTenths.ToString("0"));
+        }
+
+        /// <summary>
+        /// Redraws the labels that currently show a time; blank labels stay blank.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            if (_dCurrentFraction.HasValue)
+                UpdateTime(_dCurrentFraction.Value, _lblCurrentTime);
+            if (_dStartFraction.HasValue)
+                UpdateTime(_dStartFraction.Value, _lblStartDeshake);
+            if (_dStopFraction.HasValue)
+                UpdateTime(_dStopFraction.Value, _lblStopDeshake);
+        }
+
         #endregion
     }
 }
